When the tree that comes back from the cloud does not match the one that went up, the round-trip test fails with every row of the first differing table, uploaded and downloaded. With a large table, the one changed or lost row has to be hunted for in two long, nearly identical listings, and differences in later tables stay unknown until the first is fixed.

The failure should name only the rows that differ, say which side each is on, stay short when very many differ, and cover all differing tables at once. What counts as a match must stay exactly as strict, and the report itself needs test coverage.

The round-trip test reads both tree files into sorted row strings and walks the tables of the expected side. For each one it asserts that the two lists are equal as sequences, and the message it hands to Assert.True is the table name, all expected rows, a line with two dashes, and all actual rows. As a check this is sound. As a report it is poor, because it contains everything except the answer to which row is wrong.

There are two separate weaknesses in those lines. The message grows with the size of the table and not with the size of the difference. And since the assertion sits inside the loop, the first table that differs throws, so nothing is learnt about the tables after it. If a fault in the transfer touches a parent table and its child table, seeing both together is often what points to the cause.

Take a Fact table of 1200 rows in which one row comes back with a different text. Under the present lines the message is 2402 lines long: the name, 1200 rows, the dashes and 1200 rows again. Under the new lines it is five: "Fact: 1200 rows expected, 1200 found", then "1 missing:" with the expected row, then "1 unexpected:" with the row that came back instead. The equal counts on the first line already suggest a changed row and not a lost one.

The simplest way to get the differing rows would be LINQ's Except in both directions, which the file already uses to leave out table names. I decide against it here because Except works on sets. If a row string occurs twice on the expected side and once on the actual side, Except finds nothing either way, while SequenceEqual rightly says the lists differ. The test would then either pass wrongly or fail with an empty explanation. Tables with an ID column probably never produce equal row strings, but I don't want the strictness of the check to rest on that.

Instead I use the fact that ReadTables sorts each list with StringComparer.Ordinal before returning it. Two lists in the same order can be walked side by side: equal rows advance both positions, otherwise the smaller row has no partner on the other side and is recorded as missing or unexpected. string.CompareOrdinal matches the sort order, so the walk and the sorting agree. A duplicate that is short by one is listed as one missing row, as it should be.

This also lets the description be the check itself. It comes back empty only if every step found two equal rows and both lists ran out together, which is precisely sequence equality. In the other direction, equal lists never record anything. So DescribeDifference can replace the SequenceEqual call without loosening it, and there are no longer two notions of equality that could drift apart. An empty string for "no difference" reads naturally when the results are filtered.

The other extreme is a table that arrives empty. Then all 1200 expected rows are missing, and listing them all would bring back the wall of text. I cap each side at MaxRowsShown, which is 10, and close with a count of the rest, so this case gives the first line, "1200 missing:", ten rows and "(1190 more)". Ten is a judgement: enough to see a pattern such as a run of IDs, few enough to read. The cap affects only what is printed, and the full counts are always there.

In the test I gather the descriptions of all tables, keep the non-empty ones and assert once that there are none, joining them with a blank line in the message. The indexing of the actual side by the expected keys stays as it is, so a missing key would still throw as it does today.

The helper now decides whether the round trip passes, so it needs a case of its own; a mistake in it that hides a difference would otherwise show up only as a misleading pass. I want it to pin four things: equal lists give an empty string, a surplus duplicate is reported, a changed row appears on both sides, and a difference over the cap prints the count of the remainder and not the next row. These are plain lists, so the case needs neither a cloud nor a tree file and adds next to nothing to the run.

Two comments stop being true and have to move along. The opening comment says that each test signs in through TestCloud, which the new case does not do, so I narrow it to the tests that move or compare a tree, and I mention the new helper beside ReadTables. The comment above the comparison says that the message prints both sides' rows, and it has to describe the shorter report instead.

@@ -1,10 +1,11 @@
 /*
  * Tests that a local tree uploaded for the first time comes back row for row when downloaded into
  * a new file, and how the upload behaves when the server is busy, when it is cancelled midway and
- * when the server fails the commit. Each test signs in through TestCloud and reads or changes the
- * API state behind TestCloud.State. A test that sets ServerBusy clears it again in a finally
- * block, because that state outlives the test. ReadTables turns a tree file into sorted row
- * strings, so the uploaded and downloaded files can be compared table by table. Progress and the
+ * when the server fails the commit. Each test that moves or compares a tree signs in through
+ * TestCloud and reads or changes the API state behind TestCloud.State. A test that sets ServerBusy
+ * clears it again in a finally block, because that state outlives the test. ReadTables turns a
+ * tree file into sorted row strings, so the uploaded and downloaded files can be compared table by
+ * table, and DescribeDifference names the rows in which two such tables differ. Progress and the
  * two IProgressNotificationTV classes are the callbacks through which the tests watch or steer a
  * transfer.
  */
@@ -59,6 +60,9 @@
 
         /// <summary>Tables that do not travel as tables: sticky notes have their own sync, CloudMedia is the local media state.</summary>
         static readonly string[] LocalOnly = { "StickyNote", "CloudMedia" };
+
+        /// <summary>How many differing rows DescribeDifference prints for each side; the rest are only counted.</summary>
+        const int MaxRowsShown = 10;
 
         /// <summary>
         /// Reads every schema table except LocalOnly into a list of row strings. Each row is
@@ -95,6 +99,33 @@
                 }
             }
             return tables;
+        }
+
+        /// <summary>
+        /// Names the rows that only one of two sorted row lists has, or returns an empty string
+        /// when the lists are equal. A row that occurs more often on one side is listed once for
+        /// each surplus occurrence.
+        /// </summary>
+        static string DescribeDifference(string table, List<string> expected, List<string> actual)
+        {
+            var missing = new List<string>();
+            var unexpected = new List<string>();
+            int e = 0, a = 0;
+            // Both lists are in ordinal order, so the smaller of the two current rows has no
+            // partner on the other side.
+            while (e < expected.Count || a < actual.Count)
+            {
+                int order = e == expected.Count ? 1 : a == actual.Count ? -1 : string.CompareOrdinal(expected[e], actual[a]);
+                if (order < 0) missing.Add(expected[e++]);
+                else if (order > 0) unexpected.Add(actual[a++]);
+                else { e++; a++; }
+            }
+            if (missing.Count == 0 && unexpected.Count == 0)
+                return "";
+            return $"{table}: {expected.Count} rows expected, {actual.Count} found" + Listed("missing", missing) + Listed("unexpected", unexpected);
+
+            static string Listed(string label, List<string> rows) => rows.Count == 0 ? "" :
+                $"\n{rows.Count} {label}:\n" + string.Join("\n", rows.Take(MaxRowsShown)) + (rows.Count > MaxRowsShown ? $"\n({rows.Count - MaxRowsShown} more)" : "");
         }
 
         [Fact]
@@ -160,9 +191,10 @@
             var expected = ReadTables(tree.FileName);
             var actual = ReadTables(downloaded);
             // Because ReadTables builds the same keys for both files, every expected table has a
-            // counterpart. The failure message prints both sides' rows.
-            foreach (var table in expected.Keys)
-                Assert.True(expected[table].SequenceEqual(actual[table]), table + ":\n" + string.Join("\n", expected[table]) + "\n--\n" + string.Join("\n", actual[table]));
+            // counterpart. The failure message covers all differing tables, each with only the
+            // rows that differ.
+            var differences = expected.Keys.Select(table => DescribeDifference(table, expected[table], actual[table])).Where(d => d != "").ToList();
+            Assert.True(differences.Count == 0, string.Join("\n\n", differences));
             // Every table in CommonTablesWithUidStrings must have been reported at least once as a
             // progress step whose current value is within its total.
             foreach (var table in FTM.Data.DF.SQLiteImpl.DataObjectProvider.SqLiteJournalProvider.CommonTablesWithUidStrings)
@@ -187,6 +219,23 @@
             // An empty string from CompareWithLocalVersion is taken as no difference between the
             // cloud document and the local tree.
             Assert.Equal("", await service.Documents.GetDocument(syncId).CompareWithLocalVersion(tree.DatabaseManager));
+        }
+
+        [Fact]
+        public void DifferenceNamesOnlyTheRowsThatDiffer()
+        {
+            // One of two equal rows is lost and the last row comes back changed.
+            var expected = new List<string> { "ID=1|Text=a", "ID=2|Text=b", "ID=2|Text=b", "ID=3|Text=c" };
+            var actual = new List<string> { "ID=1|Text=a", "ID=2|Text=b", "ID=3|Text=d" };
+            Assert.Equal("", DescribeDifference("Fact", expected, expected));
+            Assert.Equal("Fact: 4 rows expected, 3 found\n2 missing:\nID=2|Text=b\nID=3|Text=c\n1 unexpected:\nID=3|Text=d",
+                DescribeDifference("Fact", expected, actual));
+
+            // Three rows more than are shown: they are counted, not printed.
+            var many = Enumerable.Range(100, MaxRowsShown + 3).Select(i => "ID=" + i).ToList();
+            var report = DescribeDifference("Fact", many, new List<string>());
+            Assert.EndsWith(many[MaxRowsShown - 1] + "\n(3 more)", report);
+            Assert.DoesNotContain(many[MaxRowsShown], report);
         }
 
         /// <summary>The upload asks the busy server again only after 30 seconds: this test takes that long.</summary>
